The tower descriptions built for the menu are placeholders. Every level of the piercing, splash and status towers says only "Level N", and the ultimate tower says "Everything at once". Yet the same scene builder defines exactly what each tower costs, how far it reaches, how hard it hits, how fast it fires and how much it slows or pays. Players reading a description learn nothing, and any hand-written text would drift from the balance numbers. Each description should list that tower's real figures, drawn from the same values the game uses, so the two cannot disagree.

Today the scene builder produces two unrelated views of the towers. `TowerPropertyManager` fills `m.MAGE`, `m.WARRIOR`, `m.STATUS` and `m.ULTIMATE` with concrete numbers. `TowerDescriptions`, built before it in the `MetaGameInitializer` argument list, fills `d.Mage`, `d.Warrior` and `d.Status` through `Descriptions(title)`. That helper writes a title such as "Piercing tower 3" and a single attribute, "Level 3". The ultimate entry is a fixed "Everything at once". The descriptions know nothing about the stats, so whatever shows them can only repeat the level number.

The cause is structural. The stat values live inside loop bodies that build objects and pass them straight to `B.Set`. The status slow table is a local array in `TowerPropertyManager`, the ultimate tower is an inline object initializer, and the damage and splash tables are locals in `Shooters`. Nothing outside those bodies can ask for "the properties of splash level 3" without copying the numbers. That is the gap to close.

My plan is to move each stat definition into a small function that returns one finished properties object. `Shooter(name, bullet, i)` returns a `ShooterProperties`, `Status(i)` returns a `StatusProperties`, and `Ultimate()` returns the `UltimateTower`. The bodies move over unchanged: same formulas, same tables, same `Cost(i)`. `Shooters` and `TowerPropertyManager` then become loops that call `B.Set` with those results, and `m.ULTIMATE` takes `Ultimate()`. The values that reach the containers are identical to today's.

`TowerDescriptions` calls the same functions and turns each result into text. `Descriptions` takes the title plus a `System.Func<int, string[]>` that gives the stat lines for a level. It keeps "Level N" as the first attribute, so existing readers still find what they found before, and appends the stats after it. The title format stays "Piercing tower 3" and the like, and the ultimate title stays "Ultimate tower". Its attributes begin with the old "Everything at once", followed by its numbers.

I thought about the other route the code suggests: build the `TowerPropertyManager` first and read the descriptions off `m.MAGE.level1` and so on. That means either reordering the named arguments in `Build`, which changes the order in which GameObjects appear under "Prefabs", or reaching into the containers by string name the way `B.Set` does. Reordering shifts hierarchy order for no reason. Reading back by name adds reflection where a plain function call does the job. Creating a second, equal properties object for the descriptions is cheap, and it keeps both managers independent of construction order.

The formatting belongs to this file. `ShooterStats` lists cost, range, damage and shot interval, and adds a splash line only when `splashRadius > 0`. So the piercing towers, whose radius is 0 because `warrior` is false, do not show a meaningless "Splash 0 within 0". `StatusStats` lists cost, range, slow factor and bounty multiplier. `UltimateStats` lists everything, because that tower carries every field.

Numbers go through one `Num` helper that formats with "0.##" and `CultureInfo.InvariantCulture`. The game has a Danish option, and a Danish system locale would otherwise print 2.5 as "2,5" inside English text. Invariant formatting avoids that and makes the output stable. This needs `using System.Globalization;` at the top.

Float arithmetic is the other reason for the "0.##" format. `1.0f - 0.1f * i` and `1.1f + 0.1f * i` are not exact, and plain `ToString` could show digits such as 0.70000005. Rounding to two places shows 0.7 and 1.2, which matches the values a designer meant.

`Num` takes a double on purpose. The costs come from `Cost(i)`, an int, and the other fields are set from float expressions. A double parameter accepts both through implicit conversion, so I do not have to rely on the exact declared type of `cost`.

Here is one example. For splash level 3 (i = 2), `Descriptions` today gives title "Splash tower 3" with attributes { "Level 3" }. Afterwards the title is the same, and the attributes are "Level 3", "Cost 90", "Range 3.5", "Damage 12", "Fires every 0.8 s", "Splash 4 within 1". Those follow from `Cost(2)` = 90, 2.5 + 0.5·2 = 3.5, `damage[2]` = 12, 1.0 − 0.2 = 0.8, `splash[2]` = 4 and radius 1.

A second example is status level 1 (i = 0). It goes from { "Level 1" } to "Level 1", "Cost 10", "Range 2.5", "Slow factor 0.7", "Bounty x1.1". The ultimate tower goes from { "Everything at once" } to that line followed by "Cost 2430", "Range 5", "Damage 50", "Fires every 0.5 s", "Splash 15 within 1.5", "Slow factor 0.4", "Bounty x1.5".

A few edge cases. The mage line passes `Enumerators.ProjectileTypes.ARROW` and the warrior line passes `SPLASH` in both places, exactly as `TowerPropertyManager` already does, so `warrior` comes out the same. The lambdas index levels 0 to 4, the same range every existing loop uses, so `Cost(i)`, `slow[i]`, `damage[i]` and `splash[i]` never go out of bounds. The new methods `Shooter`, `Status` and `Ultimate` may share names with game types. That is harmless, because the file already has methods named like the types they return, such as `City` and `Map`, and still refers to those types.

No name outside the class changes. `Build` keeps its signature, so the registration of the "Menu" scene still compiles and gets the same hierarchy. The only difference a caller can notice is that each `Description.attributes` array is longer. Its first element is unchanged, so code that shows only the first attribute behaves as before. Code that shows all attributes now shows the stats, which is the point of the task.

A test should build the scene and check two things. First, the piercing, splash and status arrays each hold five descriptions whose first attribute is still "Level N". Second, each description's cost and range lines match the `towerName`-matched properties in `TowerPropertyManager`. Piercing descriptions should have no splash line. The ultimate description should start with "Everything at once". It should also check that the numbers are formatted the same under a Danish current culture.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene "Menu" (see shared/SCENES.md): the prefab templates that
 // MetaGameInitializer instantiates, the main camera with the intro, the intro clouds and movie.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using B = Build;
 
@@ -56,20 +57,48 @@
 	static TowerDescriptions TowerDescriptions(Transform prefabs)
 	{
 		TowerDescriptions d = B.Go("TowerDescriptions", prefabs).AddComponent<TowerDescriptions>();
-		d.Mage = Descriptions("Piercing tower");
-		d.Warrior = Descriptions("Splash tower");
-		d.Status = Descriptions("Status tower");
-		d.Ultimate = new Description { title = "Ultimate tower", attributes = new[] { "Everything at once" } };
+		d.Mage = Descriptions("Piercing tower", i => ShooterStats(Shooter("Piercing", Enumerators.ProjectileTypes.ARROW, i)));
+		d.Warrior = Descriptions("Splash tower", i => ShooterStats(Shooter("Splash", Enumerators.ProjectileTypes.SPLASH, i)));
+		d.Status = Descriptions("Status tower", i => StatusStats(Status(i)));
+		d.Ultimate = new Description { title = "Ultimate tower", attributes = UltimateStats(Ultimate()) };
 		return d;
 	}
 
-	static Description[] Descriptions(string title)
+	// Every level lists its real numbers, taken from the same tables that fill TowerPropertyManager.
+	static Description[] Descriptions(string title, System.Func<int, string[]> stats)
 	{
 		Description[] r = new Description[5];
 		for (int i = 0; i < 5; i++)
-			r[i] = new Description { title = title + " " + (i + 1), attributes = new[] { "Level " + (i + 1) } };
+		{
+			List<string> attributes = new List<string> { "Level " + (i + 1) };
+			attributes.AddRange(stats(i));
+			r[i] = new Description { title = title + " " + (i + 1), attributes = attributes.ToArray() };
+		}
 		return r;
 	}
+
+	static string[] ShooterStats(ShooterProperties p)
+	{
+		List<string> r = new List<string> { "Cost " + Num(p.cost), "Range " + Num(p.range), "Damage " + Num(p.bulletDamage),
+			"Fires every " + Num(p.shootDelay) + " s" };
+		if (p.splashRadius > 0) r.Add("Splash " + Num(p.splashDamage) + " within " + Num(p.splashRadius));
+		return r.ToArray();
+	}
+
+	static string[] StatusStats(StatusProperties p)
+	{
+		return new[] { "Cost " + Num(p.cost), "Range " + Num(p.range), "Slow factor " + Num(p.slowDown), "Bounty x" + Num(p.goldModifier) };
+	}
+
+	static string[] UltimateStats(UltimateTower u)
+	{
+		return new[] { "Everything at once", "Cost " + Num(u.cost), "Range " + Num(u.range), "Damage " + Num(u.bulletDamage),
+			"Fires every " + Num(u.shootDelay) + " s", "Splash " + Num(u.splashDamage) + " within " + Num(u.splashRadius),
+			"Slow factor " + Num(u.slowDown), "Bounty x" + Num(u.goldModifier) };
+	}
+
+	// Invariant, so a Danish system locale does not turn 2.5 into "2,5" in the English texts.
+	static string Num(double v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
 
 	static readonly Enumerators.UpgradeTypes[] UpgradeTypes =
 		{ Enumerators.UpgradeTypes.WARRIOR, Enumerators.UpgradeTypes.MAGE, Enumerators.UpgradeTypes.STATUS };
@@ -113,44 +142,53 @@
 		m.MAGE = Shooters("Piercing", Enumerators.ProjectileTypes.ARROW);
 		m.WARRIOR = Shooters("Splash", Enumerators.ProjectileTypes.SPLASH);
 		m.STATUS = new StatusContainer();
+		for (int i = 0; i < 5; i++)
+			B.Set(m.STATUS, "level" + (i + 1), Status(i));
+		m.ULTIMATE = Ultimate();
+		return m;
+	}
+
+	static int Cost(int i) { return new[] { 10, 30, 90, 270, 810 }[i]; }
+
+	static StatusProperties Status(int i)
+	{
 		float[] slow = { 0.7f, 0.6f, 0.55f, 0.5f, 0.4f };
-		for (int i = 0; i < 5; i++)
-		{
-			StatusProperties p = new StatusProperties
-			{
-				towerName = "Status " + (i + 1), description = "Slows enemies and raises their bounty",
-				cost = Cost(i), range = 2.5f + 0.5f * i, slowDown = slow[i], goldModifier = 1.1f + 0.1f * i
-			};
-			B.Set(m.STATUS, "level" + (i + 1), p);
-		}
-		m.ULTIMATE = new UltimateTower
+		return new StatusProperties
+		{
+			towerName = "Status " + (i + 1), description = "Slows enemies and raises their bounty",
+			cost = Cost(i), range = 2.5f + 0.5f * i, slowDown = slow[i], goldModifier = 1.1f + 0.1f * i
+		};
+	}
+
+	static UltimateTower Ultimate()
+	{
+		return new UltimateTower
 		{
 			towerName = "Ultimate", description = "All in one", cost = 2430, range = 5f, shootDelay = 0.5f, bulletSpeed = 8f,
 			bulletDamage = 50f, splashRadius = 1.5f, splashDamage = 15f, bulletType = Enumerators.ProjectileTypes.SPLASH,
 			abilityDuration = 3f, abilityDamagePercentage = 0.5f, slowDown = 0.4f, goldModifier = 1.5f
 		};
-		return m;
-	}
-
-	static int Cost(int i) { return new[] { 10, 30, 90, 270, 810 }[i]; }
+	}
 
 	static ShooterContainer Shooters(string name, Enumerators.ProjectileTypes bullet)
 	{
 		ShooterContainer c = new ShooterContainer();
+		for (int i = 0; i < 5; i++)
+			B.Set(c, "level" + (i + 1), Shooter(name, bullet, i));
+		return c;
+	}
+
+	static ShooterProperties Shooter(string name, Enumerators.ProjectileTypes bullet, int i)
+	{
 		float[] damage = { 3, 6, 12, 20, 30 }, splash = { 1, 2, 4, 7, 10 };
 		bool warrior = bullet == Enumerators.ProjectileTypes.SPLASH;
-		for (int i = 0; i < 5; i++)
-		{
-			ShooterProperties p = new ShooterProperties
-			{
-				towerName = name + " " + (i + 1), description = warrior ? "Hurts every enemy near the hit" : "Pierces its target",
-				cost = Cost(i), range = 2.5f + 0.5f * i, shootDelay = 1.0f - 0.1f * i, bulletSpeed = 8f, bulletDamage = damage[i],
-				splashRadius = warrior ? 1f : 0f, splashDamage = warrior ? splash[i] : 0f, bulletType = bullet,
-				abilityDuration = 3f, abilityDamagePercentage = 0.5f
-			};
-			B.Set(c, "level" + (i + 1), p);
-		}
-		return c;
+		return new ShooterProperties
+		{
+			towerName = name + " " + (i + 1), description = warrior ? "Hurts every enemy near the hit" : "Pierces its target",
+			cost = Cost(i), range = 2.5f + 0.5f * i, shootDelay = 1.0f - 0.1f * i, bulletSpeed = 8f, bulletDamage = damage[i],
+			splashRadius = warrior ? 1f : 0f, splashDamage = warrior ? splash[i] : 0f, bulletType = bullet,
+			abilityDuration = 3f, abilityDamagePercentage = 0.5f
+		};
 	}
 
 	static TowerUpgradeManager TowerUpgradeManager(Transform prefabs)
